A unit whose storage list already exists, typically one restored from saved data, is taken as it is by Initialize. If that list is empty, lacks one of the eight resource kinds, or holds empty slots, nothing repairs it. Lookups for a missing kind return null, and City reads food that way. An empty slot makes any lookup throw. Initialize should keep existing entries but fill in every missing kind and drop empty slots. A lookup should skip empty slots and return null instead of throwing when given no type.

Today Initialize creates the storage list only when StorageResources is null, and only then does it call InitializeStorageResources. The comment beside that check says so: an existing list is left untouched. The intent is to avoid wiping resources that deserialization brought back. The effect is that whatever came back is trusted completely. A save written when the unit held fewer kinds, a list that was serialized empty, or a list with a null element all pass through Initialize unchanged.

The damage shows up in GetStorageResource. It runs FirstOrDefault with a lambda that calls sr.GetType() on every entry. A missing kind makes it return null. City probably does not expect that, since it takes the food resource through this lookup and works with it. A null entry is worse: the lambda dereferences it and throws a NullReferenceException if no earlier entry has matched. A null resourceType is also inconsistent. With an empty list the lambda never runs and the result is null, while with any entries resourceType.ToString() throws.

The fix belongs in this class, because this class decides which eight kinds a municipal unit carries and in what order. Initialize keeps preserving what exists, but it also completes the list. When StorageResources is null it still gets a fresh list. When it is not null, null entries are removed with RemoveAll. In both cases InitializeStorageResources then runs and appends only the kinds that are absent. Surviving entries keep their objects, their values and their positions. Missing kinds go to the end, in the same fixed order as before.

For that to work, InitializeStorageResources has to become safe to run on a populated list. Today it appends eight new instances blindly, and its summary warns that a second call duplicates everything. I move the repeated create, Initialize and Add pattern into a small generic helper constrained to StorageResource with new(). The helper returns early when an entry of exactly that type is already present. It compares GetType().ToString() the same way GetStorageResource does, so "present" means exactly what the lookup will find. The eight calls then read as a plain list of kinds in the existing order. The summary changes to say that repeated calls add nothing, and the header comment changes so it no longer claims an existing list is kept untouched.

The new() constraint assumes each resource class has a public parameterless constructor. These classes are already built with new GoldResource() and the like from this namespace, and they probably need such a constructor for XML deserialization anyway. That still has to be checked across the eight types. I prefer the generic helper to passing in ready-made instances, because the latter would construct and throw away an entity for every kind already present.

I considered a more forceful repair: rebuild the list and copy the values over, or strip duplicate kinds. I reject both. Rebuilding risks losing state on the stored resources that I cannot reason about from here. Removing duplicates could throw away a value some subclass still reads while iterating the list. Duplicates only cost a lookup its second match, which is the documented behaviour already. Keeping and completing is the smallest repair that makes every kind findable.

GetStorageResource gets two small guards. A null resourceType returns null up front, which matches what an empty list already gives. The predicate skips null entries, so a list assigned or altered after Initialize cannot make the lookup throw. The cast and its documented failure mode for non-StorageResource entries stay as they are, since callers pass resource types. City calls GetStorageResource(storRes.GetType()) and Civilization casts the gold lookup, so both get exactly what they got before whenever the entry exists.

Take a restored list holding Gold, Food, Tools, Timber, Iron, Stone and Silver, with no HorseResource. Under the present lines Initialize keeps those seven and GetStorageResource(typeof(HorseResource)) returns null. Under the new lines the seven stay where they are, a fresh initialized HorseResource is appended eighth, and the lookup returns it. For a restored empty list, the present code leaves it empty, so City's food lookup gets null. The new code fills it with all eight kinds in the fixed order, which is exactly what a brand-new unit gets.

One compatibility point needs care. City and Civilization call Initialize again from their own code, and Building and City override it and call base.Initialize first. On a list that is already complete, the helper finds every kind and appends nothing, and no entry is null, so a repeated Initialize remains a no-op for the list. A freshly constructed unit still gets the same eight entries in the same order. Subclasses that add their own kinds after base.Initialize keep them, because nothing here removes non-null entries.

Tests should pin several cases down. First, a null list yields the eight kinds in the original order. Second, a list missing one kind gains exactly that kind at the end, with the existing instances still reference-equal to what was there. Third, null entries disappear after Initialize. Fourth, calling Initialize twice leaves the count at eight. Finally, GetStorageResource returns null, not an exception, both for a null type and when a null entry precedes the match.

@@ -1,7 +1,8 @@
 /*
- * Defines a unit that owns a list of storage resources. Initialize builds that list only when it
- * is null, so a list that already exists is kept, such as one restored by deserialization.
- * InitializeStorageResources fills the list with eight initialized resource kinds in a fixed
+ * Defines a unit that owns a list of storage resources. Initialize builds that list when it is
+ * null; a list that already exists, such as one restored by deserialization, is kept with its
+ * entries and order, but empty slots are dropped and any missing resource kind is appended.
+ * InitializeStorageResources ensures the eight initialized resource kinds, adding them in a fixed
  * order. GetStorageResource looks one up by exact type.
  */
 using CocosSharp;
@@ -24,40 +25,34 @@
         }
 
         /// <summary>
-        /// StorageResources must already be non-null; entries are appended, so calling this twice
-        /// gives duplicates, and GetStorageResource then returns the first.
+        /// StorageResources must already be non-null; only kinds the list does not yet hold are
+        /// appended, so calling this more than once adds no duplicates. Kinds already present,
+        /// including ones restored from saved data, are left as they are.
         /// </summary>
         protected void InitializeStorageResources()
         {
-            Entities.GameEntities.StorageResource storageRes = new Fenvivel.Entities.GameEntities.GoldResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
-            
-            storageRes = new Fenvivel.Entities.GameEntities.FoodResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
-            
-            storageRes = new Fenvivel.Entities.GameEntities.ToolsResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
-            
-            storageRes = new Fenvivel.Entities.GameEntities.TimberResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
-            
-            storageRes = new Fenvivel.Entities.GameEntities.IronResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
-            
-            storageRes = new Fenvivel.Entities.GameEntities.StoneResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.GoldResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.FoodResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.ToolsResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.TimberResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.IronResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.StoneResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.SilverResource>();
+            EnsureStorageResource<Fenvivel.Entities.GameEntities.HorseResource>();
+        }
 
-            storageRes = new Fenvivel.Entities.GameEntities.SilverResource();
-            storageRes.Initialize();
-            StorageResources.Add(storageRes);
+        /// <summary>
+        /// Appends a new, initialized resource of type T unless the list already holds an entry of
+        /// exactly that type, matched the same way GetStorageResource matches.
+        /// </summary>
+        private void EnsureStorageResource<T>() where T : Entities.GameEntities.StorageResource, new()
+        {
+            if (StorageResources.Any(sr => sr != null && sr.GetType().ToString() == typeof(T).ToString()))
+            {
+                return;
+            }
 
-            storageRes = new Fenvivel.Entities.GameEntities.HorseResource();
+            T storageRes = new T();
             storageRes.Initialize();
             StorageResources.Add(storageRes);
         }
@@ -66,12 +61,18 @@
         {
             if (base.Initialize())
             {
-                // The null check keeps an existing list untouched and only seeds a new one.
+                // An existing list keeps its entries and order; a new one is created here.
                 if (StorageResources == null)
                 {
                     StorageResources = new List<GameEntity>();
-                    InitializeStorageResources();
                 }
+                else
+                {
+                    // A restored list can carry empty slots; drop them so lookups do not trip over them.
+                    StorageResources.RemoveAll(sr => sr == null);
+                }
+                // Seeds a new list in the fixed order, or completes a restored one that lacks some kinds.
+                InitializeStorageResources();
                 return true;
             }
             return false;
@@ -87,12 +88,16 @@
 
         /// <summary>
         /// Compares full type names, so only the exact runtime type matches, and it returns null
-        /// when none is found. A type that matches an entry which is not a StorageResource would
-        /// make the cast throw.
+        /// when none is found or when resourceType is null. Null entries in the list are skipped.
+        /// A type that matches an entry which is not a StorageResource would make the cast throw.
         /// </summary>
         public virtual Entities.GameEntities.StorageResource GetStorageResource(Type resourceType)
         {
-            return (Entities.GameEntities.StorageResource)StorageResources.FirstOrDefault(sr => sr.GetType().ToString() == resourceType.ToString());
+            if (resourceType == null)
+            {
+                return null;
+            }
+            return (Entities.GameEntities.StorageResource)StorageResources.FirstOrDefault(sr => sr != null && sr.GetType().ToString() == resourceType.ToString());
         }
 
 
